The grid raises its row-layout resize events by checking the event field for null and then reading it again to invoke it. If the last handler unsubscribes on another thread between the check and the call, raising the event throws a NullReferenceException. Derived grids also have no way to step in, because the grid offers none of the usual overridable raise methods. Raising both events should be safe against that race. A subclass should be able to override the raising of each event in the normal .NET way, for example to cancel or adjust a resize. Existing subscribers must behave exactly as they do now.

Today `UltraGrid.FireEvent` switches on the `GridEventIds` value and uses the same inline pattern in each branch. It tests `this.BeforeRowLayoutItemResized != null` (or the After counterpart) and then calls the event field directly, casting the incoming `EventArgs` to the specific args type. The grid has no other path that raises these two events. Callers in the band code probably reach them only through `FireEvent`, passing a `BeforeRowLayoutItemResizedEventArgs` and later a freshly built `AfterRowLayoutItemResizedEventArgs`.

The null-check-then-invoke form reads the delegate field twice. A field-like event's backing delegate is replaced, not mutated, when handlers are added or removed. If the only handler is removed after the check passes but before the call, the second read yields null and the invocation throws. The usual cure is to read the field once into a local and then test and invoke that local. The delegate held by the local is immutable, so it cannot turn null under us.

The second weakness is the missing extension point. `UltraGrid` derives from `Control`, and the WinForms convention for a control's events is a protected virtual `On`-prefixed method per event. That method raises the event, and subclasses override it and call the base. Without such methods, a derived grid that wants to veto a row-layout resize or clamp `NewSize` has to subscribe to its own public event, which is awkward and ordering-sensitive. Adding `OnBeforeRowLayoutItemResized` and `OnAfterRowLayoutItemResized` gives those subclasses the names they need.

I keep `FireEvent` as the internal entry point with its signature unchanged, because the band code calls it with a `GridEventIds` value and an args object. Each branch shrinks to a cast and a call of the matching `On` method. The raising itself, local copy included, moves into those two methods.

I considered the null-conditional `?.Invoke` form, which would be the shortest. Nothing else in these lines relies on language features that recent, and the local-copy form is equally correct and compiles under any language version this code may be built with. So I use the local variable. I also considered leaving the race alone and only adding the virtual methods. But the methods would simply copy the same double-read into a new place, and fixing it there costs nothing.

One subtle difference concerns when the cast runs. At present the cast sits inside the guarded call, so with no subscriber the args are never cast. Passing the wrong args type with nobody listening therefore goes unnoticed. In the new form the cast happens before the `On` method is called, so a mismatched type throws `InvalidCastException` even without subscribers. The callers pass the correct types for each id, so nothing they do changes. A null `e` still casts fine and is handed to handlers as before.

Two examples show the ordinary path is unchanged. Suppose one handler on `BeforeRowLayoutItemResized` sets `e.NewSize` to 100 by 20 on args created with an old size of 80 by 20. Today `FireEvent` sees a non-null field, invokes it, and the caller then reads 100 by 20 back from `e.NewSize`. With the new lines, `OnBeforeRowLayoutItemResized` copies the same single handler into `handler`, invokes it, and the caller reads the same 100 by 20. Now take the racing case, where the last `AfterRowLayoutItemResized` handler is removed on another thread right after the null test. Today the second field read returns null and the call throws NullReferenceException. With the new lines the local still holds the delegate that was current at the read, so that handler runs once more and no exception escapes. That is the standard, accepted outcome of the pattern.

Handler order and cancellation semantics do not move. The multicast delegate is invoked exactly as before, with `this` as sender. The `Cancel` flag and `NewSize` on the Before args remain on the same object, which the caller keeps and reads after `FireEvent` returns. An override that calls the base method before or after its own logic controls whether subscribers see its adjustment. That is the intended use, and the doc comments on the new methods say so.

Nothing else in the file has to change. The event declarations, the `GridEventIds` enum and the args classes stay as they are, and no comment elsewhere describes how the events are raised, so none becomes false. The tests that subscribe with lambdas and assert on `OldSize` and the After args keep working because the public events are untouched.

A test should pin down a few things. A derived grid overriding `OnBeforeRowLayoutItemResized` that sets `e.Cancel` without calling the base must cancel the resize, and its subscribers must not be called. An override that calls the base must let subscribers run. Without any override, the existing assertions on before and after args must still hold. The race is hard to test deterministically, so I rely on the single-read shape of the code there rather than a timing-based test.

@@ -59,14 +59,36 @@
             switch (id)
             {
                 case GridEventIds.BeforeRowLayoutItemResized:
-                    if (this.BeforeRowLayoutItemResized != null)
-                        this.BeforeRowLayoutItemResized(this, (BeforeRowLayoutItemResizedEventArgs)e);
+                    this.OnBeforeRowLayoutItemResized((BeforeRowLayoutItemResizedEventArgs)e);
                     break;
                 case GridEventIds.AfterRowLayoutItemResized:
-                    if (this.AfterRowLayoutItemResized != null)
-                        this.AfterRowLayoutItemResized(this, (AfterRowLayoutItemResizedEventArgs)e);
+                    this.OnAfterRowLayoutItemResized((AfterRowLayoutItemResizedEventArgs)e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="BeforeRowLayoutItemResized"/>. Derived grids may override it to cancel
+        /// the resize or give the item another size; call the base method to notify the handlers.
+        /// </summary>
+        /// <param name="e">The item about to be resized, its old size and the size it will get.</param>
+        protected virtual void OnBeforeRowLayoutItemResized(BeforeRowLayoutItemResizedEventArgs e)
+        {
+            EventHandler<BeforeRowLayoutItemResizedEventArgs> handler = this.BeforeRowLayoutItemResized;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises <see cref="AfterRowLayoutItemResized"/>. Derived grids may override it to react
+        /// to the resize; call the base method to notify the handlers.
+        /// </summary>
+        /// <param name="e">The item resized and the size it was resized to.</param>
+        protected virtual void OnAfterRowLayoutItemResized(AfterRowLayoutItemResizedEventArgs e)
+        {
+            EventHandler<AfterRowLayoutItemResizedEventArgs> handler = this.AfterRowLayoutItemResized;
+            if (handler != null)
+                handler(this, e);
         }
     }
 
